XML validation in this helper accepts exactly one XSD string. A document whose schema imports types or elements from another namespace cannot be validated, because there is no way to supply the second schema. The root-namespace check also only knows about that single schema.

Callers need to validate against a set of schema strings in one call. The root element should be accepted when its namespace matches the target namespace of any schema in the set, and both a reporting form and a throwing form should be available as `ValidateXmlWithSchemas`. Single-schema callers must see exactly today's behaviour and messages.

Today the validation path is built around one schema string. The out-list overload of `ValidateXmlWithSchema` opens a `StringReader` over that string and reads it with `XmlSchema.Read`. It adds the result to a fresh `XmlSchemaSet` and takes its `TargetNamespace`, with null turned into the empty string. It then parses the XML into an `XDocument` and compares the root namespace against that one value, throwing `ArgumentException` on a mismatch. Finally it runs `xdoc.Validate` with a handler that collects every event. The throwing overload calls the out-list overload and turns the collected events into a message of up to two sections. `ValidateXmlWithSchema1` also builds on the out-list overload.

The gap is in the input shape. An XSD that uses `xs:import` for another namespace needs that other schema in the same `XmlSchemaSet`, or the references into it cannot be resolved. Here the set only ever holds the one schema read from the string. A relative `schemaLocation` has no base URI to resolve against. So a theme split across two namespaces probably cannot be validated through this helper at all. The caller would have to rebuild the whole routine, including the namespace check and the error formatting. The namespace check has the same limit: it compares against a single `schemaNs`, so a root in the imported namespace is rejected even when a schema for it exists.

I want a method that takes a sequence of schema strings. It reads each into the same set and remembers every distinct target namespace. The root namespace must match one of them. This rests on what the helper is for, validating XML strings against XSD strings, and it widens the accepted input rather than changing any present result.

On naming, the obvious move is to overload `ValidateXmlWithSchema` with an `IEnumerable<string>` parameter. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so ordinary calls would still bind. But a call that passes a literal `null` as the schema would become ambiguous between `string` and `IEnumerable<string>` and stop compiling. A distinct name, `ValidateXmlWithSchemas`, avoids that risk, reads naturally next to the existing name, and leaves every existing call binding exactly as before. I use the same name for an out-list form and a throwing form, mirroring the pair that exists today.

The existing single-schema overloads then become one-line delegations that wrap the schema in `new[] { schema }`. That keeps one implementation. I check that the observable order of work for a single schema is unchanged. The schema is read first, so a malformed XSD still throws `XmlSchemaException` from `XmlSchema.Read` with its null handler before the XML is looked at. A null schema still throws from the `StringReader` constructor. The XML is then parsed with `XDocument.Parse`, so malformed or null XML fails the same way. Only then does the namespace comparison run, followed by validation.

The mismatch message needs care, because callers may show or match it. For one distinct namespace I keep the exact format string "Xml namespace {1} does not match schema namespace {0}", filled with the joined namespace list and `xmlNs`. With one entry the join is just that namespace, so the text is identical to today's. When several distinct namespaces are present I use a second format that says it matches none of them and lists them joined by ", ". The existing comment says the message names the xml namespace first and the schema namespace second. That stays true, and I reword the comment to cover the set and update its example.

I collect namespaces into a list and skip duplicates instead of using a set type. This keeps the order the schemas were given, so the list in the message is predictable. Two schemas with the same target namespace then count as one. A caller splitting one namespace over several files gets the single-namespace message on mismatch, which is the honest description.

Edge cases on the new entry point: a null sequence gets an `ArgumentNullException` naming `schemas` before any work. An empty sequence leaves the namespace list empty, and without a guard the namespace check would always fail with an odd message listing nothing. So when no schema was read I throw an `ArgumentException` saying at least one schema is required. That guard sits after the read loop and before the XML is parsed. Neither case is reachable through the single-schema overloads, because they always pass a one-element array, so their behaviour cannot shift. A null element inside the sequence throws from `StringReader`, just as a null single schema does now.

Conflicts between the supplied schemas are a separate concern. Two schemas that declare the same global element in one namespace probably surface when the set is compiled during `Validate`, as a schema exception rather than as collected events. I leave that as it is. The helper does not catch schema-level failures today either, and wrapping them would change which exceptions callers see.

The throwing form keeps its message-building body exactly as written. I turn the old method header into `ValidateXmlWithSchemas(string xml, IEnumerable<string> schemas)` calling the out-list form with `schemas`. I put a new `ValidateXmlWithSchema(string xml, string schema)` in front of it that delegates with a one-element array. The error-then-warning sections, the blank line between them, and the final `ArgumentException(message)` are untouched. So a single-schema failure produces the same text as before. The comment about splitting events by severity stays accurate.

`ValidateXmlWithSchema1` keeps calling the single-schema out overload. That overload now delegates, so its throw-first-event behaviour, warnings included, is unchanged. The header comment at the top of the file, which says the validation overloads build on the one with the out list, needs rewording. The single-schema methods now build on the multi-schema out form, and the class also offers the multi-schema forms.

Example one: schema with targetNamespace urn:a, document `<r xmlns="urn:b"/>`, through `ValidateXmlWithSchema`. Today the comparison of "urn:b" against "urn:a" fails and the message is "Xml namespace urn:b does not match schema namespace urn:a". Afterwards the namespace list is just urn:a, the single-namespace format is chosen, and the message is the same string.

Example two: the same document through `ValidateXmlWithSchemas` with schemas for urn:a and urn:b, where urn:b declares element `r`. The list holds urn:a and urn:b, "urn:b" is contained, and validation runs against both schemas. A valid document returns true with an empty list. If the second schema targeted urn:c instead, the call throws "Xml namespace urn:b does not match any of the schema namespaces urn:a, urn:c".

Tests should pin the single-schema mismatch text exactly and confirm a passing single-schema document still returns true. They should cover a root document in urn:a that references an element imported from urn:b, validated with both schemas supplied. They should also cover a root in the second schema's namespace being accepted, the multi-namespace mismatch message with its order, and the null and empty schema sequences raising their argument exceptions. A last test should check that the throwing multi-schema form produces the ERROR and WARNING sections just as the single-schema one does.

@@ -2,9 +2,11 @@
  * Serializes objects to indented XML without a declaration and back, reusing one XmlSerializer per
  * type from a locked cache, and validates an XML string against an XSD string. ToXml and both
  * FromXml forms go through GetCachedSerializer, and a null object or a null or empty string gives
- * null. The validation overloads build on the one with the out list, which checks the root
- * namespace first and then collects every reported event; the other two turn a failed result into
- * an exception.
+ * null. Validation takes either one XSD string or a sequence of them (ValidateXmlWithSchemas), so a
+ * schema importing another namespace can be validated together with that schema. Every overload
+ * builds on the multi-schema one with the out list, which checks that the root namespace matches one
+ * of the schemas first and then collects every reported event; the throwing forms turn a failed
+ * result into an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -92,27 +94,54 @@
 
     public static bool ValidateXmlWithSchema(string xml, string schema, out List<ValidationEventArgs> errors)
     {
+      return ValidateXmlWithSchemas(xml, new[] { schema }, out errors);
+    }
+
+    public static bool ValidateXmlWithSchemas(string xml, IEnumerable<string> schemas, out List<ValidationEventArgs> errors)
+    {
+      if (schemas == null)
+      {
+        throw new ArgumentNullException("schemas");
+      }
       var schemaSet = new XmlSchemaSet();
       var validationErrors = new List<ValidationEventArgs>();
-      using (var sr = new StringReader(schema))
+      // Distinct target namespaces in the order the schemas were given, used for the root check and
+      // for the mismatch message.
+      var schemaNamespaces = new List<string>();
+      foreach (var schema in schemas)
       {
-        var xmlSchema = XmlSchema.Read(XmlReader.Create(sr), null);
-        schemaSet.Add(xmlSchema);
-        // A schema without a targetNamespace matches a root element in no namespace ("").
-        string schemaNs = xmlSchema.TargetNamespace ?? string.Empty;
-        XDocument xdoc = XDocument.Parse(xml);
-        string xmlNs = xdoc.Root.Name.NamespaceName;
-        // A mismatch throws ArgumentException before any validation. For example, a schema
-        // targetNamespace of urn:a and a root in urn:b will throw. The message names the xml
-        // namespace first and the schema namespace second.
-        if (!xmlNs.Equals(schemaNs))
+        using (var sr = new StringReader(schema))
         {
-          throw new System.ArgumentException(string.Format("Xml namespace {1} does not match schema namespace {0}", schemaNs, xmlNs));
+          var xmlSchema = XmlSchema.Read(XmlReader.Create(sr), null);
+          schemaSet.Add(xmlSchema);
+          // A schema without a targetNamespace matches a root element in no namespace ("").
+          string schemaNs = xmlSchema.TargetNamespace ?? string.Empty;
+          if (!schemaNamespaces.Contains(schemaNs))
+          {
+            schemaNamespaces.Add(schemaNs);
+          }
         }
-        // Passing a handler makes Validate add each reported error and warning to the list instead
-        // of throwing, so all of them are collected.
-        xdoc.Validate(schemaSet, (sender, e) => validationErrors.Add(e));
       }
+      if (schemaNamespaces.Count == 0)
+      {
+        throw new ArgumentException("At least one schema is required to validate xml", "schemas");
+      }
+      XDocument xdoc = XDocument.Parse(xml);
+      string xmlNs = xdoc.Root.Name.NamespaceName;
+      // A root matching none of the target namespaces throws ArgumentException before any
+      // validation. For example, a single schema targetNamespace of urn:a and a root in urn:b will
+      // throw, while schemas for urn:a and urn:b accept either root. The message names the xml
+      // namespace first and the schema namespaces second.
+      if (!schemaNamespaces.Contains(xmlNs))
+      {
+        string format = schemaNamespaces.Count == 1
+          ? "Xml namespace {1} does not match schema namespace {0}"
+          : "Xml namespace {1} does not match any of the schema namespaces {0}";
+        throw new System.ArgumentException(string.Format(format, string.Join(", ", schemaNamespaces), xmlNs));
+      }
+      // Passing a handler makes Validate add each reported error and warning to the list instead
+      // of throwing, so all of them are collected.
+      xdoc.Validate(schemaSet, (sender, e) => validationErrors.Add(e));
       errors = validationErrors;
       // Warnings count too, so any recorded event makes the result false.
       return errors.Count == 0;
@@ -120,8 +149,13 @@
 
     public static void ValidateXmlWithSchema(string xml, string schema)
     {
+      ValidateXmlWithSchemas(xml, new[] { schema });
+    }
+
+    public static void ValidateXmlWithSchemas(string xml, IEnumerable<string> schemas)
+    {
       List<ValidationEventArgs> errors;
-      if (!ValidateXmlWithSchema(xml, schema, out errors))
+      if (!ValidateXmlWithSchemas(xml, schemas, out errors))
       {
         string message = "";
         // Events are split by severity so the message lists errors first and then warnings, with a
